Filter in the statistics form repeats the same removal loop five times, once each for pencil mark mode, sector size, diagonals, squiggly and hints. Each copy has its own index handling, so any fix or new criterion means editing every copy and keeping them in step. Every stage should share one removal routine, with the filtered list and its order exactly as they are today.

Filter builds FilteredStatistics in stages. The difficulty stage adds matching entries from AllStatistics. After it, five stages each build a list of allowed values from their checkboxes and prune the list with a loop. The loop walks FilteredStatistics.Statistics with an index that moves on only when an entry is kept, calls RemoveAt otherwise, and tests membership with Contains on one property. The five loops differ only in which allowed list they use and which property they read: PencilMarkMode, SectorDimensions, Diagonals, Squiggly or UsedHints. The comment that explains why the index does not advance after RemoveAt sits on the first copy only, so the other four rely on a reader finding it there.

I want one private generic method that takes the allowed list and a delegate that picks the value from a Statistics entry. It holds the single copy of the loop and that comment. Each stage keeps building its own allowed list from the checkboxes and makes one call. An obvious alternative is to go further and fold every criterion into the difficulty stage's add loop, so there is a single pass. That would change how the method reads, and the stage-by-stage shape with its comments is worth keeping. It would also mean moving the list building around, which is more churn than removing duplication needs. A second alternative is List.RemoveAll. I keep the explicit loop because the form targets the Windows Mobile MainMenu/TabControl stack. That points to an older framework, where it is safer not to depend on newer list helpers or lambdas.

For the selector I declare a small generic delegate in the class and pass anonymous methods. I do not assume a framework Converter type is available. I give the type argument explicitly at each call, for example RemoveUnlisted<PencilMarkMode>, so nothing depends on the compiler inferring a type from an anonymous method. The anonymous method parameter is named entry, so it cannot clash with the stats variables of the foreach loops in the same method. The existing comments stay true. The SectorDimensions note about Contains comparing through Equals still holds, because the helper calls allowed.Contains. The diagonals note about both or neither box being checked also still holds.

Behaviour must not change. Take FilteredStatistics as [A Manual, B Automatic, C Manual] with only cbManual checked. The current loop removes B at index 1, C moves into slot 1, C is kept, and the result is [A, C]. The helper runs the same steps with entry.PencilMarkMode as the selector and gives [A, C]. With cbWDiagonals and cbWODiagonals both cleared, the allowed list is empty, so every entry is removed under both versions. The difficulty stage stays the only stage that adds entries.

A test should load a few entries that cover each criterion. It should toggle each checkbox group, including all checked and none checked. It should then confirm that the panels shown match the current implementation in both membership and time order. It should include adjacent entries that are both removed, because they exercise the index that does not advance.

@@ -494,15 +494,7 @@
 			if (cbAutomatic.Checked)
 				FilterPencilMarkMode.Add(PencilMarkMode.Automatic);
 
-			// The index advances only when an entry is kept, because RemoveAt shifts the next
-			// entry into slot i. With [A, B] and A removed, B moves to 0 and is checked next.
-			for (int i = 0 ; i < FilteredStatistics.Statistics.Count ; )
-			{
-				if (!FilterPencilMarkMode.Contains(FilteredStatistics.Statistics[i].PencilMarkMode))
-					FilteredStatistics.Statistics.RemoveAt(i);
-				else
-					i++;
-			}
+			RemoveUnlisted<PencilMarkMode>(FilterPencilMarkMode, delegate(Statistics entry) { return entry.PencilMarkMode; });
 
 			#endregion
 
@@ -527,13 +519,7 @@
 			if (cb44.Checked)
 				FilterSectorDimensions.Add(new SectorDimensions(4, 4));
 
-			for (int i = 0 ; i < FilteredStatistics.Statistics.Count ; )
-			{
-				if (!FilterSectorDimensions.Contains(FilteredStatistics.Statistics[i].SectorDimensions))
-					FilteredStatistics.Statistics.RemoveAt(i);
-				else
-					i++;
-			}
+			RemoveUnlisted<SectorDimensions>(FilterSectorDimensions, delegate(Statistics entry) { return entry.SectorDimensions; });
 
 			#endregion
 
@@ -548,13 +534,7 @@
 			if (cbWODiagonals.Checked)
 				FilterDiagonals.Add(false);
 
-			for (int i = 0 ; i < FilteredStatistics.Statistics.Count ; )
-			{
-				if (!FilterDiagonals.Contains(FilteredStatistics.Statistics[i].Diagonals))
-					FilteredStatistics.Statistics.RemoveAt(i);
-				else
-					i++;
-			}
+			RemoveUnlisted<bool>(FilterDiagonals, delegate(Statistics entry) { return entry.Diagonals; });
 
 			#endregion
 
@@ -567,13 +547,7 @@
 			if (cbNonSquiggly.Checked)
 				FilterSquiggly.Add(false);
 
-			for (int i = 0 ; i < FilteredStatistics.Statistics.Count ; )
-			{
-				if (!FilterSquiggly.Contains(FilteredStatistics.Statistics[i].Squiggly))
-					FilteredStatistics.Statistics.RemoveAt(i);
-				else
-					i++;
-			}
+			RemoveUnlisted<bool>(FilterSquiggly, delegate(Statistics entry) { return entry.Squiggly; });
 
 			#endregion
 
@@ -586,13 +560,7 @@
 			if (cbWOHints.Checked)
 				FilterHints.Add(false);
 
-			for (int i = 0 ; i < FilteredStatistics.Statistics.Count ; )
-			{
-				if (!FilterHints.Contains(FilteredStatistics.Statistics[i].UsedHints))
-					FilteredStatistics.Statistics.RemoveAt(i);
-				else
-					i++;
-			}
+			RemoveUnlisted<bool>(FilterHints, delegate(Statistics entry) { return entry.UsedHints; });
 
 			#endregion
 
@@ -632,6 +600,25 @@
 		}
 
 		#endregion
+
+		private delegate T StatisticsSelector<T>(Statistics entry);
+
+		/// <summary>
+		/// Removes from FilteredStatistics every entry whose selected value is not in allowed,
+		/// keeping the order of the entries that stay.
+		/// </summary>
+		private void RemoveUnlisted<T>(List<T> allowed, StatisticsSelector<T> selector)
+		{
+			// The index advances only when an entry is kept, because RemoveAt shifts the next
+			// entry into slot i. With [A, B] and A removed, B moves to 0 and is checked next.
+			for (int i = 0 ; i < FilteredStatistics.Statistics.Count ; )
+			{
+				if (!allowed.Contains(selector(FilteredStatistics.Statistics[i])))
+					FilteredStatistics.Statistics.RemoveAt(i);
+				else
+					i++;
+			}
+		}
 
 		/// <summary>
 		/// Index 0 is the list tab. Filtering on arrival there applies any checkbox edits made on
